A unit cell works out whether it is selected, in use elsewhere or free only once, while it is being initialized. When the choice on the screen changes afterwards, the cell keeps its old cursor, cover and click state, so its next click can report a deselection when the player meant to pick the unit. The code that owns the list needs a way to bring an existing cell back in line with the current selection without initializing it again. Initialization, the values a click reports and the texts shown should stay as they are.

A cell learns its status in exactly one place. Initialize calls _check with the unit's id, sets m_ClickCount from the answer, and switches the cursor and the disable cover. The _check delegate is then dropped: the select and detail callbacks go into fields, but the check does not. Once Initialize returns, the cell has no means of asking again.

That matters because m_ClickCount is more than a drawing detail. CallbackClickIcon flips it and passes the result to the parent, with the unit's id when it is 1 and 0 in place of the id when it is not. A stale count therefore gives a wrong message on the next click, as well as a wrong picture. The click also leaves m_Cursor alone, so even the clicked cell goes on showing what Initialize decided.

Take a screen where one unit can be chosen, with unit 101 selected and unit 102 free. Initialize gives cell 101 a count of 1 and a visible cursor, and cell 102 a count of 0 and no cursor. The player clicks 102, its count becomes 1 and the parent receives (1, 102). Cell 101 still holds 1 and still shows its cursor. If the player now clicks 101 to go back to it, its count drops to 0 and the parent receives (0, 0), which reads as a deselection. The only cure today is to run Initialize again, which also repeats the base initialization.

With the new lines the parent records 102 as its choice and then calls RefreshSelectStatus on its cells. Cell 101 asks the check again, gets something other than Selected, sets its count to 0 and hides its cursor. Cell 102 gets Selected, keeps its count of 1 and shows its cursor. A later click on 101 then reports (1, 101), which is what the player means. The component that owns the cells already keeps them in a List<UnitSelectListItem>, so a loop over that list is all it needs.

I considered letting the parent push a status or a flag into the cell instead. That would create a second source of truth beside the check, and each caller would have to repeat the mapping from its selection to an eIconStatus. The check already answers that question for any id, so keeping the delegate and asking it again is smaller and cannot disagree with what Initialize does.

I also considered having the click refresh its own cell automatically. That would change what happens for a parent that does not update its record during the callback: the check would still give the old answer, the count would fall back, and the following click would report something different from today. Whether any parent works that way still has to be checked, so the refresh stays something the owner asks for. A screen that never calls it behaves as before.

The drawing code has to be shared, or the two paths will drift apart. The part of Initialize after the check moves into ApplySelectStatus, which sets the count and the cursor, and ApplyDisable, which handles the cover. For an Active unit the result is the same as now: count 0, no cursor, cover on, and the text for Quest_Unit_Select_Active. For any other status the cover is off and the text component is left untouched. The one small difference is that the text is looked up only when the cover is shown, where today it is fetched every time and often thrown away.

It is tempting to remember the last status and return early when the check gives the same answer. That would be wrong here. Suppose a free unit is clicked and the parent refuses it, perhaps because a limit is reached. The count is now 1 while the check still says the unit is not selected. An early return would see no change and leave the count at 1, so the next click would report 0. Applying the status every time puts the count back to 0, and the extra SetActive calls cost very little.

A list may hold cells that have not been given a unit yet, and an owner looping over all of them should not have to sort those out. RefreshSelectStatus therefore does nothing while there is no stored check. I keep that test out of the Initialize path: Initialize calls _check directly, so passing null there still fails at once as it does now, where routing it through the refresh method would hide the mistake.

The refresh will probably be called most often from inside the select callback, so a cell can be refreshed while its own click is still running. That is safe, because both arguments are evaluated before the parent is called and nothing reads or writes m_ClickCount afterwards. The order matters to anyone who extends the method, so I state it in a comment beside the call. The parent has its own duty, which is to update its selection before refreshing, since the check can only report what has been recorded.

Tests should pin down the 101 and 102 sequence, including the (1, 101) report after a refresh, and the refused click whose count returns to 0. They should also move a unit from Active to free and back, watching the cover and the cursor, and call the refresh on a cell that was never initialized. A last case should click twice with no refresh and expect the same two reports as today.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One unit cell. m_ClickCount starts at 1 for a unit already chosen for this screen and at 0
-/// otherwise.
+/// otherwise. A click toggles it, and RefreshSelectStatus sets it again from the check, so the
+/// owner of the list can bring its cells in line after the choice has changed.
 /// </summary>
 public class UnitSelectListItem : BaseUnitListItem
 {
@@ -24,10 +25,13 @@
     private int m_ClickCount;                // 0 -> 選択してない :: 1 -> 選択した
 
     private Action<int, ulong> m_CallbackSelect;
+    private Func<ulong, int> m_CallbackCheck;
     private Action<UserUnitData> m_CallbackDetail;
 
     /// <summary>
     /// Obj毎にInitializeを行う
+    /// _check is kept and asked again by RefreshSelectStatus, so it has to answer from the current
+    /// selection and not from a copy taken when the list was built.
     /// </summary>
     public void Initialize(int _index, UserUnitData _data, Action<int, ulong> _select, Func<ulong, int> _check, Action<UserUnitData> _detail, Func<string, UnityUI.AlphaSplitAtlas> _getAtlas)
     {
@@ -36,29 +40,10 @@
 
         m_CallbackSelect = _select;
         m_CallbackDetail = _detail;
+        m_CallbackCheck = _check;
 
         // The check returns an eIconStatus value as an int for this unit's id.
-        int _status = _check(m_UserUnitData.UserUnitId);
-
-        // Selected means chosen on this screen and shows the cursor. Active means already used
-        // elsewhere and shows the disable cover instead.
-        m_ClickCount = _status == (int)eIconStatus.Selected ? 1 : 0;
-
-        m_Cursor.SetActive(m_ClickCount > 0);
-
-        bool _disable = _status == (int)eIconStatus.Active ? true : false;
-        string _disable_text = TextGetter.Get("Quest_Unit_Select_Active");
-
-        if (_disable)
-        {
-            m_DisableObj.SetActive(true);
-            m_DisableText.text = _disable_text;
-        }
-        else
-        {
-            m_DisableObj.SetActive(false);
-        }
-
+        ApplySelectStatus((eIconStatus)_check(m_UserUnitData.UserUnitId));
     }
 
     /// <summary>
@@ -71,6 +56,43 @@
     }
 
     /// <summary>
+    /// 選択状態の更新
+    /// Asks the check again and updates the click count, the cursor and the disable cover.
+    /// </summary>
+    public void RefreshSelectStatus()
+    {
+        // A cell that has not been initialized yet has no unit to ask about.
+        if (m_CallbackCheck == null)
+        {
+            return;
+        }
+
+        // Applied even if the status is the same as before, because a click that the parent
+        // refused has already changed the count.
+        ApplySelectStatus((eIconStatus)m_CallbackCheck(m_UserUnitData.UserUnitId));
+    }
+
+    private void ApplySelectStatus(eIconStatus _status)
+    {
+        // Selected means chosen on this screen and shows the cursor. Active means already used
+        // elsewhere and shows the disable cover instead.
+        m_ClickCount = _status == eIconStatus.Selected ? 1 : 0;
+
+        m_Cursor.SetActive(m_ClickCount > 0);
+        ApplyDisable(_status == eIconStatus.Active);
+    }
+
+    private void ApplyDisable(bool _disable)
+    {
+        m_DisableObj.SetActive(_disable);
+
+        if (_disable)
+        {
+            m_DisableText.text = TextGetter.Get("Quest_Unit_Select_Active");
+        }
+    }
+
+    /// <summary>
     /// ユニットアイコンのクリックイベント
     /// </summary>
     public virtual void CallbackClickIcon()
@@ -80,6 +102,8 @@
         m_ClickCount = m_ClickCount > 0 ? 0 : 1;
 
         // 親コンポーネントへアイコンイベント発生の通知
+        // The parent may call RefreshSelectStatus on this cell from inside the callback, so the
+        // count must not be used after this call.
         m_CallbackSelect(m_ClickCount, m_ClickCount > 0 ? m_UserUnitData.UserUnitId : 0);
     }
 
